TokenizeCard hands back a plain success response even when no token arrived or the card SDK failed to start, and if the SDK never reports on its start, the caller hears nothing at all. When two calls overlap, a failed start can also reach the wrong caller's error callback. We want the response to wait for the start and carry an error when it fails, alongside the existing callback, which must belong to the call that failed. Half a minute of silence should count as a failed start, and late or repeated start reports should be ignored.

TokenizeCard has two ways to tell its caller something, and they disagree. The error callback fires when the token is empty or the SDK reports a failed start, while the returned response is an empty ServiceResponse in both cases. Only an exception thrown inside the block turns into an error response. Anyone who awaits the method and looks at the result therefore learns that the call went through, not that the card is on its way to being tokenized.

The cause is the shape of the start-up step. InitializeWithToken takes an Action<bool>, and the method passes the checkInitializationSuccess closure and moves straight on to its return. Unless the SDK happens to invoke the closure before InitializeWithToken comes back, the response is built before the outcome exists. Nothing bounds that wait either: if the closure is never invoked, neither tokenizeCardCompletion nor the error callback runs, and a screen waiting on either of them probably stays busy for good.

There is a second fault in the same lines. The closure does not use its own call's OnTokenInitializationError parameter; it reads the _onTokenInitializationError field, which every call overwrites. Suppose call A passes callback a and starts the SDK, then call B passes callback b before A's report comes in. If A's start then reports false, the present closure invokes b, so B is told of a failure that is not its own and A is told nothing. Once the outcome is awaited inside the method, the parameter is in scope wherever it is needed and the field has no job left, so it goes.

I turn the start report into something awaitable. A private StartSdk method wraps the Action<bool> in a TaskCompletionSource<bool>, starts the SDK, and gives back true or false. TokenizeCard then reads in order: get the token, start the SDK, and either report the failure or ask for tokenization. The alternative the code suggests is to keep the closure and merely capture the parameter. That cures the mixed-up callbacks but leaves the misleading response and the endless silence, because the response would still be made before the report arrives.

The limit is 30 seconds, kept in a static field beside the others. It has to be generous, since a start that takes longer now fails where it would once have gone through. StartSdk races the report against Task.Delay, and if the delay wins it tries to settle the completion source with false. Because TrySetResult lets only the first result stand, a true that lands just before the limit is honoured, and a true that lands afterwards changes nothing. That matters: once the caller has been told the start failed, a card must not be tokenized behind its back. The same rule covers an SDK that reports true twice, which under the present closure asks for tokenization twice.

Take an empty token first. With tokenResponse.Data equal to "", the present code invokes the callback and returns new ServiceResponse() with no error in it. The new code invokes the callback once and returns a ServiceResponse built from an InvalidOperationException saying "The card SDK could not be started." With a token of "abc" and a start that reports false, the callback runs today as well, but the response is again the empty one; afterwards it carries that same exception. With "abc" and a report of true, the SDK is asked to tokenize and the response is empty in both versions, only now it is returned after the request has been made.

I use one message for an empty token, a refused start and a timeout, because the error callback takes no argument and already treats the first two alike. The cost is that a failed token fetch loses its underlying cause in this response. Passing it on would depend on what DataServiceResponse exposes, which still has to be checked, so I leave that alone. If InitializeWithToken itself throws, the exception leaves StartSdk and lands in the existing catch, giving an error response without the callback, just as today.

Timing and threads shift a little. Callers that await the method now wait for the start, up to the limit, instead of only for the token. Tokenization and the error callback no longer run inside the SDK's report; they run in the continuation of the await, which for a call from a UI thread normally means that thread. I create the completion source with RunContinuationsAsynchronously so that the rest of the method never runs on top of the SDK's own callback. The delay is not cancelled after a quick start, which leaves one idle timer for at most 30 seconds and is not worth extra machinery.

The signature of TokenizeCard stays the same, so existing calls compile. What does need a look is any caller that shows a message both from the callback and from an error response, as it would probably now show two. The comment at the top of the file says failures never appear in the response, so it has to be rewritten, and a short summary on the method should say when it completes and that the card result still comes only through tokenizeCardCompletion.

Tests with a fake SDK service should pin down that a false report gives one callback and an error response, and that a true report leads to exactly one tokenize request even if it is repeated. Two overlapping calls, the first of which fails, should show that only the first callback runs. A fake that stays silent and reports true after the limit should produce a failure and no tokenize request; that case is slow with the fixed 30 seconds, which I accept rather than widening the public surface for it.

@@ -1,8 +1,8 @@
 /*
  * Gets a token from the repository, starts the card SDK with it, and asks the SDK to tokenize the
  * card only after it reports that it started successfully. Dependencies come from the shared
- * container when the object is built. An empty token or a failed SDK start is reported only
- * through the caller's error callback, never through the returned response.
+ * container when the object is built. An empty token, a failed SDK start or a start that is never
+ * reported reaches the caller through both the error callback and the returned response.
  */
 using Domain.Interfaces;
 using Domain.Models;
@@ -21,10 +21,9 @@
         private IBradeNexSDKService _bradeNexSDKService;
         private BradeNexRepository _bradeNexRepository;
         /// <summary>
-        /// Holds the error callback from the latest TokenizeCard call. The start-up closure reads
-        /// this field, not the parameter, when it runs.
+        /// How long to wait for the SDK to report on its start-up before treating it as failed.
         /// </summary>
-        private Action _onTokenInitializationError;
+        private static readonly TimeSpan SdkStartTimeout = TimeSpan.FromSeconds(30);
 
         public BradeNexService()
         {
@@ -32,48 +31,50 @@
             _bradeNexSDKService = IocContainer.GetContainer().Resolve<IBradeNexSDKService>();
         }
 
+        /// <summary>
+        /// Completes once the SDK has been asked to tokenize the card, or with an error once start-up
+        /// has failed. The card result itself arrives only through tokenizeCardCompletion.
+        /// </summary>
         public async Task<ServiceResponse> TokenizeCard(TokenizeCardRequest request, Action<TokenizeCardRequest, string> tokenizeCardCompletion, Action OnTokenInitializationError)
         {
             try
             {
-                _onTokenInitializationError = OnTokenInitializationError;
-                // The SDK calls this after it starts, so tokenization and its completion callback
-                // happen only when start-up reports success.
-                Action<bool> checkInitializationSuccess = success =>
-                {
-                    if (success)
-                    {
-                        // Call bradenex sdk tokenize card
-                        _bradeNexSDKService.TokenizeCard(request, tokenizeCardCompletion);
-                    }
-                    else
-                    {
-                        // Show error Message
-                        _onTokenInitializationError?.Invoke();
-                    }
-                };
-
                 var tokenResponse = await GenerateBradeNexToken();
-                // A null or empty token skips SDK start-up and goes straight to the error
-                // callback.
-                if (!string.IsNullOrEmpty(tokenResponse.Data))
-                {
-                    // Initialize the SDK with the token
-                    _bradeNexSDKService.InitializeWithToken(tokenResponse.Data, checkInitializationSuccess);
-                }
-                else
+                // A null or empty token skips SDK start-up and is reported like a failed start.
+                if (string.IsNullOrEmpty(tokenResponse.Data) || !await StartSdk(tokenResponse.Data))
                 {
                     // Show error message
-                    _onTokenInitializationError?.Invoke();
+                    OnTokenInitializationError?.Invoke();
+                    return new ServiceResponse(new InvalidOperationException("The card SDK could not be started."));
                 }
-                // This is returned whether or not the token and start-up succeeded. Only an
-                // exception thrown in this block produces an error response.
+
+                // The SDK has started, so it can tokenize the card
+                _bradeNexSDKService.TokenizeCard(request, tokenizeCardCompletion);
                 return new ServiceResponse();
             }
             catch (Exception ex)
             {
                 return new ServiceResponse(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the SDK and waits for its report. Only the first report counts. Silence for the
+        /// whole SdkStartTimeout is a failed start, and a report after that is ignored.
+        /// </summary>
+        private async Task<bool> StartSdk(string token)
+        {
+            var startup = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<bool> reportStartup = success => startup.TrySetResult(success);
+
+            // Initialize the SDK with the token
+            _bradeNexSDKService.InitializeWithToken(token, reportStartup);
+            if (await Task.WhenAny(startup.Task, Task.Delay(SdkStartTimeout)) != startup.Task)
+            {
+                startup.TrySetResult(false);
+            }
+
+            return await startup.Task;
         }
 
         public async Task<DataServiceResponse<string>> GenerateBradeNexToken()
